The Mother Brain body BG2 shift table says nothing about the uncrouching and leaning-down frames, so a lookup cannot tell a body frame that needs no shift from an unrelated id. Every listed body frame should have a stated shift, with composed sheets unchanged.

FramesShiftedRight has an entry for fourteen of the sixteen listed body frames. Its comment says the uncrouching and leaning-down frames have no key and that callers get no value for them, not zero. A missing key therefore carries two meanings: a body frame that stays where it is, or an id that is not in this set at all. It also leaves open whether those two frames were considered or simply forgotten.

I want to state the zero shift in the table itself. A separate list of unshifted frames would also record the fact, but readers would then have to consult two places for one question, and the two could drift apart. The property name fits a zero entry a little loosely, yet renaming it would disturb the sheet composer for no gain, so the comment explains the zeros instead.

BossBodySheetComposer reads the table through GetValueOrDefault(frame). For MotherBrainBodyBg2LeaningDownFrame that gives 0 today because the key is absent, and it gives 0 afterwards because the entry says so. MotherBrainBodyBg2CrouchedFrame gives 6 both times. The difference shows only to code that asks about presence: TryGetValue or ContainsKey on the leaning-down id returns false now and will return true, with the value 0 in the first case. Counting or enumerating the table will likewise take in two more entries. An id from outside the body set still has no key, so absence comes to mean just that.

Two comments become false with this and need to change with it: the file header, which says the table covers only part of the list, and the summary on the property. A test should pin that both frames are present with the value 0, that the crouched frame stays at 6, and that the table holds sixteen entries. Comparing its keys with the ids in Frames would be stronger still, since it would catch a frame that is later listed without a shift.

@@ -2,7 +2,7 @@
  * Holds the fixed data for Mother Brain's body BG2 frames: a version, a file name, a component
  * limit, a per-frame right-shift table, and the ordered list pairing each frame id with a name.
  * MotherBrainBodyBg2FrameCatalog.Load passes the frame list to EnemyBg2Frames.Load. The shift
- * table uses the same ids but covers only part of that list.
+ * table has one entry for every id in that list, including the frames that are not shifted.
  */
 using SuperMetroid.Core.Enemies.Artwork;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
 	internal const string FileName = "mother-brain-body-bg2-frames.json";
 
 	/// <summary>
-	/// Fourteen of the sixteen listed frames have an entry here, in a different order from Frames;
-	/// every entry is 4 except the crouched frame, which is 6. The uncrouching and leaning-down
-	/// frames have no key, so callers get no value for them, not zero.
+	/// Each of the sixteen listed frames has an entry here, in a different order from Frames. Every
+	/// entry is 4 except the crouched frame, which is 6, and the uncrouching and leaning-down
+	/// frames, which are 0 because they are not shifted. An id without a key is not one of the
+	/// listed body frames, so a frame added to Frames needs an entry here too, even if it is 0.
 	/// </summary>
 	internal static IReadOnlyDictionary<EnemyFrameId, int> FramesShiftedRight { get; } =
 		new Dictionary<EnemyFrameId, int>
@@ -68,6 +69,13 @@
 			[EnemyFrameId
 				.MotherBrainBodyBg2CrouchedFrame] =
 				6,
+			// Not shifted, but stated so that the table covers every listed frame.
+			[EnemyFrameId
+				.MotherBrainBodyBg2UncrouchingFirstFrame] =
+				0,
+			[EnemyFrameId
+				.MotherBrainBodyBg2LeaningDownFrame] =
+				0,
 		};
 
 	/// <summary>
